The laminates table always lists every laminate the library resolves. In a large library, comparing just the sandwiches or just the single skins, or finding the laminates that carry notes, means scanning every row by eye. Let the user narrow the table, from the grid itself, to sandwich laminates, single-skin laminates, or laminates with notes, and go back to all of them. The choice should survive loading a library again. While the table is narrowed, the path line should say how many of the laminates are showing, so that hidden rows are not mistaken for missing ones. The default view stays as it is.

The constructor builds the columns and hands the grid _rows as its source, once. From then on the grid shows whatever that collection holds, so every laminate that becomes a Row is on screen and nothing narrows the list. The header comment describes the same thing: a grid of laminates, a notes panel and a few buttons. For a handful of laminates that is fine, but in a long mixed list, sandwich and single-skin rows sit side by side although they are rarely compared with each other.

The distinction the user needs is already on each row. Row.Spec is read in LoadLibrary just after the path line is set, where the loop walks r.Spec.Notes, so the notes are reachable from a row. The spec also carries IsSandwich. I therefore need no new data and no second pass over the library, only a yes-or-no question asked of each Row.

The first design question is where to hide rows. I could put only matching rows into _rows, but LoadLibrary builds the library-wide notes by looping over _rows, so a shorter collection would silently shorten the notes too. Changing the choice would also mean loading the file again. A filter on the grid's items leaves _rows complete and only affects what is drawn. That keeps the notes loop right without touching it.

The filter has to be set after ItemsSource, because only then does the grid's item collection pass it on to the view over _rows. I install the predicate once and let it read a field, _filter, each time it runs. A new choice then only needs the field changed and the items refreshed. Because loading does not reset the field, rows added during a later load are tested against the current choice as they arrive, and the choice survives a load with no further code.

The second question is how the user picks. A combo box would belong in the markup, while the columns are already built in code, so a context menu built next to them fits this class better and keeps the change in one file. The four entries act as a radio group: the click handler ticks the chosen entry and clears the rest. I leave IsCheckable off, so clicking the entry that is already active cannot untick it. The menu hangs on the grid rather than on its rows, so it should still open when a choice matches nothing and the table is empty.

A hidden filter is a trap, because someone who returns to the view may think laminates have gone missing. The path line is the natural place to say so. Today its text is computed inline in LoadLibrary and only changes on a load, so I move it into a small method that both the load and the menu call. The existing wording moves across unchanged, including the rule that a schema version of zero or less is labelled legacy.

Take a library at C:\lib\comp.json with schema version 2 and twelve resolved laminates, four of them sandwiches. At present the line reads "C:\lib\comp.json   (schema v2)" and the grid holds twelve rows, whatever the user wants to look at. With the new lines and the default choice both are the same. After "Sandwich only" is picked, the grid holds four rows and the line ends with "   (showing 4 of 12 laminates)". If none of the twelve has notes, "With notes only" gives an empty grid and "showing 0 of 12", which explains the blank table.

The count needs one exception. With no library located, the line already tells the user to browse or auto-detect, and "showing 0 of 0" after it would be noise. I append the count only when a choice other than all is active and _rows is not empty. I count from _rows with the same predicate rather than from the grid's item count, which could include a blank new-item row if the grid allowed adding. Both numbers cover laminates that became rows; one that failed to resolve is in neither.

If the selected row is filtered out, the grid drops the selection, and the selection handler probably puts the library-wide notes back in the panel, which is what I want. Two things in the markup still have to be checked. The grid is probably read-only, and it should be, since a view refuses to refresh in the middle of a row edit. It should also have no context menu of its own, because this one would replace it.

MainWindow creates the view with the parameterless constructor, and that call still compiles and opens on the full list. A test should pin down that the default choice shows every row with the path text unchanged, that each other choice keeps exactly the matching rows, that a second load keeps the choice, and that the library-wide notes are the same whatever the choice is. The empty library deserves its own case, to show that no count is appended.

@@ -5,7 +5,8 @@
  * collects load notes, resolution failures and per-laminate notes into _libraryNotes. The buttons
  * write the chosen path back to the bound project, and Commit copies the loaded library's path
  * into it. Selecting a row switches the panel to that row's own notes, and clearing the selection
- * restores the library-wide list.
+ * restores the library-wide list. The grid's right-click menu narrows the visible rows by kind or
+ * to those with notes; the path line then says how many laminates are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
         // The source is set once; LoadLibrary clears and refills the same ObservableCollection, so
         // the grid follows through change notifications without rebinding.
         Grid.ItemsSource = _rows;
-    }
-
+        // Set after ItemsSource so it reaches the view over _rows. The predicate reads _filter each
+        // time, so a new choice only needs a refresh and later loads keep the current one.
+        Grid.Items.Filter = o => o is Row r && Matches(r);
+        BuildFilterMenu();
+    }
+
+    /// <summary>Which laminates the grid shows; _rows always holds all of them.</summary>
+    enum RowFilter { All, Sandwich, SingleSkin, WithNotes }
+
+    RowFilter _filter = RowFilter.All;
     readonly ObservableCollection<Row> _rows = new();
     Project? _project;
     CompositeLibrary? _library;
@@ -74,6 +83,54 @@
     }
 
 
+    void BuildFilterMenu()
+    {
+        var menu = new ContextMenu();
+        AddFilterItem(menu, "All laminates", RowFilter.All);
+        AddFilterItem(menu, "Sandwich only", RowFilter.Sandwich);
+        AddFilterItem(menu, "Single skin only", RowFilter.SingleSkin);
+        AddFilterItem(menu, "With notes only", RowFilter.WithNotes);
+        Grid.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// The entries act as a radio group: choosing one ticks it and clears the others.
+    /// </summary>
+    void AddFilterItem(ContextMenu menu, string header, RowFilter filter)
+    {
+        var item = new MenuItem { Header = header, IsChecked = filter == _filter };
+        item.Click += (_, _) =>
+        {
+            _filter = filter;
+            foreach (var other in menu.Items.OfType<MenuItem>())
+                other.IsChecked = other == item;
+            Grid.Items.Refresh();
+            ShowPath();
+        };
+        menu.Items.Add(item);
+    }
+
+    bool Matches(Row r) => _filter switch
+    {
+        RowFilter.Sandwich => r.Spec is { IsSandwich: true },
+        RowFilter.SingleSkin => r.Spec is { IsSandwich: false },
+        RowFilter.WithNotes => r.Spec != null && r.Spec.Notes.Count > 0,
+        _ => true,
+    };
+
+    void ShowPath()
+    {
+        if (_library == null) return;
+        // A schema version of zero or less is labelled as the legacy schema.
+        var text = string.IsNullOrWhiteSpace(_library.Path)
+            ? "No library located. Use Browse or Auto-detect."
+            : _library.Path + (_library.SchemaVersion > 0 ? $"   (schema v{_library.SchemaVersion})" : "   (legacy schema)");
+        // Says that rows are hidden, so a narrowed grid is not mistaken for a short library.
+        if (_filter != RowFilter.All && _rows.Count > 0)
+            text += $"   (showing {_rows.Count(Matches)} of {_rows.Count} laminates)";
+        PathText.Text = text;
+    }
+
     public void Bind(Project p) { _project = p; LoadLibrary(p.CompositeLibraryPath); }
     /// <summary>
     /// If no library has been loaded yet, the project's path is left unchanged.
@@ -103,10 +160,7 @@
             _rows.Add(ToRow(spec, lam));
         }
 
-        // A schema version of zero or less is labelled as the legacy schema.
-        PathText.Text = string.IsNullOrWhiteSpace(_library.Path)
-            ? "No library located. Use Browse or Auto-detect."
-            : _library.Path + (_library.SchemaVersion > 0 ? $"   (schema v{_library.SchemaVersion})" : "   (legacy schema)");
+        ShowPath();
 
         // Notes for every resolved laminate, de-duplicated per laminate.
         foreach (var r in _rows)
